The view model locator only works if Init is called exactly once, and only before anyone reads SimulatorPlayerViewModel. Today a second Init fails because the shared SimpleIoc container already holds those registrations. Reading the view model before Init gives an unhelpful container error, or throws in the designer. Init also accepts null for the model or the controllers without complaint. CleanUp does nothing, so the plugin cannot start over.

The locator should reject missing arguments, allow re-initialisation, fail clearly when read too early, and make CleanUp undo what Init set up.

The locator is a lazily created singleton. Its Init method points ServiceLocator at SimpleIoc.Default, registers the plugin's model, SimulatorPlayerController and WaveformReplayerController as factories that return the objects passed in, and then registers SimulatorPlayerViewModel and WaveformReplayerViewModel by type. The SimulatorPlayerViewModel property resolves through ServiceLocator.Current on every read. CleanUp has an empty body, although the plugin calls it on shutdown.

Several inputs and call orders are not handled. The first is a repeated Init. SimpleIoc.Default is process-wide, and the locator instance is process-wide too. If the plugin is torn down and set up again in the same process, or Init runs twice for any other reason, the second call reaches SimpleIoc.Default.Register(() => model) while a default factory for SimulatorPlayerModel already exists. SimpleIoc refuses a second default registration for the same type and throws, so the plugin cannot come back up. Because CleanUp is empty, calling it in between does not help either.

The second case is a read before Init. The header comment already states that the plugin must call Init first, but nothing enforces it. If the locator provider was never set, ServiceLocator.Current fails with a message about the location provider that says nothing about this class. If some other component in the host has set a provider, the read probably goes to a container that knows nothing about SimulatorPlayerViewModel. The locator is also exposed as a resource under the key "SimulatorLocator", so a XAML designer that binds to it reads the property in design mode, where Init never runs. The class already computes IsInDesignMode, but nothing uses it.

The third case is null arguments. If Init receives a null model, the factory () => model returns null. The view model is then built with a null dependency, and the failure appears far away, the first time the view model touches its model.

My approach is to track whether Init has completed in a private _isInitialized flag. The property then checks that flag. In design mode it returns null, which a designer handles as an empty DataContext. Otherwise it throws an InvalidOperationException whose message names Init. Today's failure in that situation is most likely also an InvalidOperationException from the locator, so the exception type callers see probably does not change, only the text. At runtime the plugin reads the property only after Init, so that path behaves exactly as before.

For re-initialisation, I considered two options. SimpleIoc.Default.Reset() would clear the container in one call. But the container is shared, and Reset would also wipe registrations that other parts of the host may have made, so I rule it out. Instead, a small private static helper, UnregisterAll, checks IsRegistered for each of the five types this class registers and calls Unregister for each one present. It removes the view models first and then their dependencies. Init calls this helper before registering, and CleanUp calls it too, so CleanUp undoes exactly what Init did and nothing more. After CleanUp the flag is false again, so a stray read of the property fails clearly instead of resolving a half-torn-down graph. The plugin probably does not read the view model after calling CleanUp, but that is worth checking.

The null checks come first in Init, before SetLocatorProvider, so a bad call leaves the container and the flag untouched. Each check throws ArgumentNullException with the parameter name via nameof, and ArgumentNullException requires adding using System to the usings. The flag is set only at the very end of Init, after all five registrations succeed. A failure in the middle therefore never leaves the property claiming readiness.

Here is an example with a repeated Init. The plugin calls Init(model1, ctrl1, wave1), later calls CleanUp, and then calls Init(model2, ctrl2, wave2). Today the third call throws at the first Register, and SimulatorPlayerViewModel still resolves the old instance that holds model1. After the change, CleanUp removes all five registrations, the second Init registers fresh factories, and the next read of SimulatorPlayerViewModel constructs a new view model wired to model2 and ctrl2. Calling Init twice without CleanUp gives the same outcome, because Init clears its own earlier registrations. One consequence is that an object still holding the first view model as its DataContext keeps the old instance. The plugin assigns DataContext after Init, so that is probably acceptable.

The second example is a read with no Init and outside the designer. Today it fails with the container's message. After the change it throws InvalidOperationException("ViewModelLocator.Init must be called before SimulatorPlayerViewModel is read."). In the designer the same read returns null instead of throwing. Init(null, ctrl, wave) now throws ArgumentNullException for "model" and registers nothing.

The header comment has to change, because it describes the read-before-Init rule without saying what happens when the rule is broken, and it says nothing about re-initialisation or CleanUp. Tests should pin down several things. Two consecutive Init calls should succeed, and the second should yield a view model built on the second model. CleanUp followed by a read should throw InvalidOperationException. CleanUp before any Init should be harmless, because the flag check returns early. Each null argument should throw ArgumentNullException and leave the container without SimulatorPlayerModel registered. Since SimpleIoc.Default is shared across tests, each test should end with CleanUp.

@@ -2,8 +2,10 @@
  * Keeps one shared locator that makes MvvmLight's SimpleIoc the service locator, registers the
  * model and both controllers as given instances, and registers the two view models by type. The
  * plugin must call Init before SimulatorPlayerViewModel is read, because resolution goes through
- * ServiceLocator.Current.
+ * ServiceLocator.Current; reading it earlier fails with a clear message (or yields null in the
+ * designer). Calling Init again replaces the earlier registrations, and CleanUp removes them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using GalaSoft.MvvmLight.Ioc;
@@ -51,7 +53,13 @@
             get
             {
                 // Resolved from SimpleIoc on every read, which returns the same default instance
-                // each time.
+                // each time. Before Init there is nothing registered to resolve.
+                if (!_isInitialized)
+                {
+                    if (IsInDesignMode) return null;
+                    throw new InvalidOperationException("ViewModelLocator.Init must be called before SimulatorPlayerViewModel is read.");
+                }
+
                 return ServiceLocator.Current.GetInstance<SimulatorPlayerViewModel>();
             }
         }
@@ -62,7 +70,15 @@
 
         public void Init(SimulatorPlayerModel model, SimulatorPlayerController simulatorController, WaveformReplayerController waveformReplayer)
         {
+            if (model == null) throw new ArgumentNullException(nameof(model));
+            if (simulatorController == null) throw new ArgumentNullException(nameof(simulatorController));
+            if (waveformReplayer == null) throw new ArgumentNullException(nameof(waveformReplayer));
+
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+
+            // A second Init (for example after the plugin is reloaded) would otherwise fail,
+            // because SimpleIoc refuses a second default registration for the same type.
+            UnregisterAll();
 
             // The factories return the exact objects passed in, so the view models share the
             // plugin's model and controllers.
@@ -72,6 +88,18 @@
 
             SimpleIoc.Default.Register<SimulatorPlayerViewModel>();
             SimpleIoc.Default.Register<WaveformReplayerViewModel>();
+
+            _isInitialized = true;
+        }
+
+        private static void UnregisterAll()
+        {
+            // View models first, then the instances they depend on.
+            if (SimpleIoc.Default.IsRegistered<WaveformReplayerViewModel>()) SimpleIoc.Default.Unregister<WaveformReplayerViewModel>();
+            if (SimpleIoc.Default.IsRegistered<SimulatorPlayerViewModel>()) SimpleIoc.Default.Unregister<SimulatorPlayerViewModel>();
+            if (SimpleIoc.Default.IsRegistered<WaveformReplayerController>()) SimpleIoc.Default.Unregister<WaveformReplayerController>();
+            if (SimpleIoc.Default.IsRegistered<SimulatorPlayerController>()) SimpleIoc.Default.Unregister<SimulatorPlayerController>();
+            if (SimpleIoc.Default.IsRegistered<SimulatorPlayerModel>()) SimpleIoc.Default.Unregister<SimulatorPlayerModel>();
         }
 
         #endregion
@@ -79,11 +107,17 @@
         #region Members
 
         private bool? _isInDesignMode;
+        private bool _isInitialized;
         #endregion
 
 
         public void CleanUp()
         {
+            // Drops everything Init registered so that a later Init starts from a clean container.
+            if (!_isInitialized) return;
+
+            UnregisterAll();
+            _isInitialized = false;
         }
     }
 }
